Regex file rules add a link even when it is already collected. When the same file URL is also found by a selector rule or by the raw-HTML attribute pass, or when a regex rule matches it twice, the page gets several file records for one file. Each resolved file URL should appear once per page, as the headless merge already ensures for its own entries.

After the selector rules and `Hbhl.A` run, `AddCrawlPointFiles` calls `RuleLinkExtractor.ExtractLinks(param.Html, LinkRegexRules.Files, 9)`. Every item that resolves through `Xnvu.A` becomes a new `D20A` in `dataModel.A16`. Its own summary says no duplicate check is made, and the loop bears that out. It never looks at what is already in `A16`, and it never looks at what it added earlier in the same loop. Regex rules over raw HTML very often match the same anchors that a selector rule such as one on `a[href]` has already caught. So the duplicates are the normal outcome, not a corner case.

Take an example. A page has one link to `/docs/a.pdf`, and a selector rule catches it. `A16` then holds one record with FileUrl `https://host/docs/a.pdf`. The regex rules also match that href, and today a second record with the same FileUrl is appended, with `LinkFrom = Obe.Glf(param, 1)`. If the href occurs twice in the HTML, say in a nav link and a body link, the regex pass adds two more. With the change, `A16` ends with only the selector record. Its `LinkFrom` is kept because the first record found wins. A page whose regex link is not yet known still gets exactly one new record, as before.

The file already has a pattern for this. `CollectFromHeadless` builds a `HashSet<string>` with the `Scof.ScFile` comparer from every `FileUrl` in `A16` and adds only URLs for which `Add` returns true. I use the same set and comparer in `AddCrawlPointFiles`. Both merge steps then agree on what counts as "the same file", and that is probably a normalised comparison rather than plain ordinal. I fill the set once from `A16` before the loop and test `ghx.Add(fileUrl)` only after `Xnvu.A` has succeeded. That one call covers both the earlier passes and repeats within the regex list. I considered doing a linear `Any` over `A16` per item, but it would be quadratic. It would also risk a comparer that differs from the headless path. I keep the short-circuit so an unresolved item never touches the set.

Ordering and everything else stay as they are. The early returns for a null rule set or an empty list are unchanged, records are still appended in list order, and the fields set on each `D20A` do not change. The headless merge later rebuilds its set from `A16`, so it is unaffected, except that it now sees fewer duplicate entries. I need to change the summary of `AddCrawlPointFiles`, which would otherwise say there is no duplicate check. I also extend the file header so it states that the regex pass skips known URLs.

A test should pin down three cases. A page where a selector rule and a regex rule hit the same href yields one record with the selector's `LinkFrom`. A regex rule that matches the same href twice yields one record. Two distinct regex hrefs still yield two records in their original order.

@@ -1,7 +1,8 @@
 /*
  * Collects file links for a page into `dataModel.A16` as D20A records. `Gfe` stops early when
  * `Zmycm.R` has no rows or contains `Drrn.Nm`; otherwise it runs `Fhe.Sbf`, then selector rules
- * from `E.C6`, then `Hbhl.A` over raw-HTML file attributes, then regex rules.
+ * from `E.C6`, then `Hbhl.A` over raw-HTML file attributes, then regex rules, which skip URLs
+ * already collected for the page.
  * `CollectFromHeadless` merges `wvs` entries afterwards, skipping URLs already present.
  */
 using System;
@@ -64,8 +65,9 @@
 		#region from ICrawlPoint
 		/// <summary>
 		/// Items from `ExtractLinks` (called with 9) need only resolve through `Xnvu.A` to be
-		/// added. No `Euhr.A` filter or `Zjni.Uj` check applies here, and no duplicate check is
-		/// made.
+		/// added. No `Euhr.A` filter or `Zjni.Uj` check applies here. A resolved url that is
+		/// already in `dataModel.A16`, or that occurs more than once in the list, is added only
+		/// once; urls are compared with the `Scof.ScFile` comparer.
 		/// </summary>
 		private static void AddCrawlPointFiles(Chye param, ref D1 dataModel)
 		{
@@ -80,9 +82,15 @@
 				return;
 			}
 
+			var ghx = new HashSet<string>(Scof.ScFile);
+			foreach (var known in dataModel.A16)
+			{
+				ghx.Add(known.FileUrl);
+			}
+
 			foreach (var item in list)
 			{
-				if (Xnvu.A(param.BaseUrl ?? param.ResUri, item, out var fileUrl, out var pp))
+				if (Xnvu.A(param.BaseUrl ?? param.ResUri, item, out var fileUrl, out var pp) && ghx.Add(fileUrl))
 				{
 					var d20a = new D20A
 					{
